The boss's top speed and turning speed can be tuned per charge level in the inspector, but the charge count is fixed in code, so balancing the pinch charge means a rebuild. Make the count tunable per level too, keeping today's 3, 4 and 5 as defaults.

Each charge level gets three numbers when its task is built. MaxSpeed and AimSpeed come from m_ChargeMaxSpd and m_ChargeAimSpd, public arrays the inspector can override. ChargeCnt comes straight from the private constants FIRST_CNT, MIDDLE_CNT and PINCH_CNT. Someone balancing the fight can therefore make Charge3 faster on the prefab but cannot shorten or lengthen it there, although these values are meant to be tuned together.

I add a third public array, m_ChargeCnt, filled from the same constants, and read index 0, 1 or 2 in the branch that already picks the speeds. Three separate integer fields would also work, but they would break the pattern the two speed arrays set and make the levels harder to compare side by side. Deriving an index from the enum and folding the three branches together is tempting, but it is a restructuring this need does not call for. The constants stay as the source of the defaults, just as FIRST_AIM_SPD and its companions do for turning speed.

With default settings, Charge2 gets ChargeCnt 4 from MIDDLE_CNT now and still gets 4 from m_ChargeCnt[1]. If a designer sets the array to 3, 4, 8, Charge3 gets 8 where today it always gets 5, while Charge1 and Charge2 keep 3 and 4. The array is read when a charge task is built, so a value altered during play reaches the next charge, not one already running.

The new array needs at least three entries, the same condition the speed arrays already carry, so I widen that comment instead of adding a fallback for one array only. Values go through unmodified; how the charge task treats zero or a negative count still has to be checked. The comments that tie the counts to the constants need rewording as well. A test should build all three charge tasks with defaults and expect 3, 4 and 5, then override one entry and see only that level change.

@@ -67,8 +67,8 @@
 	// 攻撃数
 	private const int	FIRST_CNT	 = 3;
 	/// <summary>
-	/// Charge1, Charge2 and Charge3 take these as the task's ChargeCnt, so the pinch charge runs
-	/// with 5.
+	/// These fill the default m_ChargeCnt entries, so the pinch charge runs with 5 by default; the
+	/// inspector array can override them.
 	/// </summary>
 	private const int	MIDDLE_CNT	 = 4;
 	private const int	PINCH_CNT	 = 5;
@@ -146,10 +146,12 @@
 	// 突進の最大速度・旋回速度
 	public float[]					m_ChargeMaxSpd = new float[]{ FIRST_MAX_SPD, MIDDLE_MAX_SPD, PINCH_MAX_SPD };
 	/// <summary>
-	/// Indices 0, 1 and 2 serve Charge1, Charge2 and Charge3, so both arrays need at least three
-	/// entries.
+	/// Indices 0, 1 and 2 serve Charge1, Charge2 and Charge3, so all three charge arrays need at
+	/// least three entries.
 	/// </summary>
 	public float[]					m_ChargeAimSpd = new float[]{ FIRST_AIM_SPD, MIDDLE_AIM_SPD, PINCH_AIM_SPD };
+	// 突進の回数
+	public int[]					m_ChargeCnt = new int[]{ FIRST_CNT, MIDDLE_CNT, PINCH_CNT };
 
 	public GameObject				m_FinishEffectPrefab;
 	public GameObject				m_BossShadowPrefab;
@@ -944,24 +946,24 @@
 			((Boss005_ChargeTask)task).initialSpeed = CHARGE_SPEED;
 			((Boss005_ChargeTask)task).BossControl = this;
 			((Boss005_ChargeTask)task).RunEffect = this.m_SmokeEffectPrefab;
-			// The charge level picks count and speeds. For example, Charge2 gets ChargeCnt 4,
-			// MaxSpeed m_ChargeMaxSpd[1] (200 by default) and AimSpeed m_ChargeAimSpd[1] (35 by
-			// default).
+			// The charge level picks count and speeds. For example, Charge2 gets ChargeCnt
+			// m_ChargeCnt[1] (4 by default), MaxSpeed m_ChargeMaxSpd[1] (200 by default) and
+			// AimSpeed m_ChargeAimSpd[1] (35 by default).
 			if( _state == AIState.Charge1 )
 			{
-				((Boss005_ChargeTask)task).ChargeCnt = FIRST_CNT;
+				((Boss005_ChargeTask)task).ChargeCnt = m_ChargeCnt[0];
 				((Boss005_ChargeTask)task).MaxSpeed = m_ChargeMaxSpd[0];
 				((Boss005_ChargeTask)task).AimSpeed = m_ChargeAimSpd[0];
 			}
 			else if( _state == AIState.Charge2 )
 			{
-				((Boss005_ChargeTask)task).ChargeCnt = MIDDLE_CNT;
+				((Boss005_ChargeTask)task).ChargeCnt = m_ChargeCnt[1];
 				((Boss005_ChargeTask)task).MaxSpeed = m_ChargeMaxSpd[1];
 				((Boss005_ChargeTask)task).AimSpeed = m_ChargeAimSpd[1];
 			}
 			else if( _state == AIState.Charge3 )
 			{
-				((Boss005_ChargeTask)task).ChargeCnt = PINCH_CNT;
+				((Boss005_ChargeTask)task).ChargeCnt = m_ChargeCnt[2];
 				((Boss005_ChargeTask)task).MaxSpeed = m_ChargeMaxSpd[2];
 				((Boss005_ChargeTask)task).AimSpeed = m_ChargeAimSpd[2];
 			}
